The quotes-by-customer and debtor report tests each spell out the same three checks on customer groups, group totals and report total, with the report total worked by hand. State that shared expectation once, so the two cannot drift apart, and keep every check.

Both tests make the same statement about a grouped report. The group titles are Ashworth then Beacon, each group has a given total under one data name, and the report total is the two together. Each test writes this as three separate assertions, with the row checks in between. Only the data name and the figures differ: 469 with 96 and 120 for quotes, 21424 with 60 and 170 for debtors. The third figure, 216 or 230, carries no information of its own, yet it has to be kept in step by hand whenever a group figure changes.

I put the three assertions into one private helper that takes the data name and the two customers' totals. A smaller step would be to wrap only the projection over GroupTotal, but that would leave the repeated titles and the hand-worked sum in both tests. Total and GroupTotal stay as they are, because the report engine tests call them too.

For quotes, the present lines compare the group totals with 96 and 120 and the report total with 216.0M. The new call passes 96 and 120, and the helper expects 96 + 120 = 216. For debtors, 60 and 170 give 230 in the same way. The sum is taken from the expected figures and never from the group totals the report returned. A report that gave groups of 60 and 170 but a total of 200 therefore still fails, as does one with a wrong title, a swapped order or an extra group.

The one difference is the order of the checks. The totals are now compared before the row columns, so when both are wrong the totals failure is the one reported. In the debtor test I place the call below the comment that works out 60, 170 and 230, so the figures sit beside their explanation. The row checks in both tests keep their expected values.

@@ -118,6 +118,18 @@
             return Group.Totals[Group.TotalsDataNames.IndexOf(EmbeddedResourceLoader.GetString(Name))];
         }
 
+        /// <summary>
+        /// Checks a report grouped by customer: its two groups, their totals and the report total.
+        /// </summary>
+        private static void AssertCustomerTotals(ReportGroups Groups, int Name, decimal Ashworth, decimal Beacon)
+        {
+            // The report total is checked against the expected figures, not against the sum of the
+            // group totals that the report gave.
+            Assert.Equal(new[] { "Ashworth", "Beacon" }, Groups.Groups.Select(G => G.Title));
+            Assert.Equal(new decimal?[] { Ashworth, Beacon }, Groups.Groups.Select(G => GroupTotal(G, Name)));
+            Assert.Equal(Ashworth + Beacon, Total(Groups, Name));
+        }
+
         private static object[] Decimals(params double[] Values)
         {
             // Values are boxed as decimal so that they equal the boxed decimals in the rows. A
@@ -172,11 +184,9 @@
 
             // Void QU-3 is dropped. Ashworth's QU-2 is 80 net and 96 gross. Beacon's QU-1 is 2 ×
             // 50 = 100 net and 120 gross. Together they make 216.
-            Assert.Equal(new[] { "Ashworth", "Beacon" }, Groups.Groups.Select(G => G.Title));
+            AssertCustomerTotals(Groups, 469, 96, 120);
             Assert.Equal(new[] { "QU-2", "QU-1" }, Column(Groups, 291));
             Assert.Equal(new[] { "Sent", "Open" }, Column(Groups, 490));
-            Assert.Equal(new decimal?[] { 96, 120 }, Groups.Groups.Select(G => GroupTotal(G, 469)));
-            Assert.Equal(216.0M, Total(Groups, 469));
         }
 
         [Fact]
@@ -214,15 +224,13 @@
             ReportGroups Groups = Build(22241);
 
             // INV-1 is paid; CN-1 is credit the customer has not had back.
-            Assert.Equal(new[] { "Ashworth", "Beacon" }, Groups.Groups.Select(G => G.Title));
             // Outstanding is gross less payments: INV-3 is 60 - 0, INV-2 is 240 - 40 = 200, and
             // CN-1 is -30. Ashworth's group comes to 60 and Beacon's to 200 - 30 = 170, together
             // 230.
+            AssertCustomerTotals(Groups, 21424, 60, 170);
             Assert.Equal(new[] { "INV-3", "INV-2", "CN-1" }, Column(Groups, 22024));
             Assert.Equal(Decimals(60, 200, -30), Column(Groups, 21424));
             Assert.Equal(Decimals(0, 40, 0), Column(Groups, 21455));
-            Assert.Equal(new decimal?[] { 60, 170 }, Groups.Groups.Select(G => GroupTotal(G, 21424)));
-            Assert.Equal(230.0M, Total(Groups, 21424));
         }
 
         [Fact]
